Ruler input for a ground shelf unit has no limits. Enough downward steps leave zero or negative shelf counts, sizes, spacing or stock. Choosing goods only ever reaches the first two offered names, and fails when just one is offered.

Ruler steps should stop at one for shelf counts, grid size and goods size on each axis, and at zero for spacing and stock. Values already below a limit must not jump when another axis moves. Goods names should be walked one entry per step, stopping at both ends and ignoring blank entries. Two-name lists and directly assigned values keep working as now.

Call_SetTheUIParameter is where ruler text becomes a parameter change. Each numeric case parses the text into an offset, then adds it when t_OffsetDir is true and subtracts it when it is false. The result goes straight into the ReactiveProperty, and the comment above the switch says outright that no bound is applied. The ruler only knows steps and directions, so nothing at this point notices when a step leaves the range in which a shelf makes sense.

The shelf count shows it most quickly. gridTable starts at Vector3Int.one, so a single downward step that parses to (1, 0, 0) gives (0, 1, 1), and the next one gives (-1, 1, 1). The file header says each subscriber forwards its value to the GroundShelvesDeformation, so such counts travel on towards the scene. I know that the deformation multiplies the y count by goodsRetentionRate, so a negative there probably turns into a nonsensical number of goods.

The other numbers share the weakness. _shelvesInterval starts at 510, and the text "600" with a false direction gives -90 today. goodsRetentionRate starts lower, since any downward step from zero is negative at once. gridSize and goodsSize can lose an axis entirely or turn it inside out. These five cases repeat the same add-or-subtract expression, so the limit is missing in five places for one and the same reason.

The goodsName case has a different form of the same problem. It splits the text on commas, then takes entry 1 for a true direction and entry 0 for a false one, whatever the current name is. With "A,B,C" the third name can never be reached, and with "A" alone a true direction throws IndexOutOfRangeException. A ruler step ought to mean the neighbouring entry, and the ends of the list are its natural limits.

For the numbers I want lower limits that match what each parameter is. A shelf unit needs at least one shelf on every axis, so gridTable stops at 1. gridSize and goodsSize are whole-number lengths, so 1 is the smallest that still has an extent. Spacing and stock may legitimately be nothing, so those two stop at 0. I leave upper limits out, because nothing in these cases says what the largest sensible shelf would be, and a guessed ceiling could block a layout somebody wants.

A plain clamp of the result would be the obvious rule, but it has a side effect I do not want. The binary file manager assigns goodsSize directly, and drag handling copies the spacing and stock directly, so a property may already hold a value below a limit. If goodsSize is (100, 0, 120) and the user moves only x by 10, clamping every axis would also lift y from 0 to 1. The user did not touch y, and a change there would be a surprise.

So the floor for a step is the smaller of the current value and the limit. The new value is the larger of the stepped result and that floor. For a value inside the range this is an ordinary clamp: spacing 510 stepped down by 600 lands on 0. For a value of -3 with limit 0, a step down by 2 stays at -3, a step up by 2 gives -1, and a step of zero leaves -3. The user can always climb back, and no step makes things worse.

I put that rule in one small function and build two others on it, one for whole numbers and one for vectors. They take the property, the text, the direction and the limit, so every numeric case shrinks to one call and a break. Keeping the expression in each case and wrapping it in a clamp would work as well, but the rule about values below the limit is subtle enough that I do not want five copies of it.

The vector version computes all three axes first and assigns once. Assigning axis by axis would publish half-finished sizes to the subscriber whenever a step moves more than one axis. When every moving axis is already at its limit the new vector equals the old one, and a ReactiveProperty does not notify for an equal value, so holding the ruler against the stop causes no further work in the scene.

Parsing stays as it is. The integer cases still use int.TryParse, so unreadable text still means a step of 0, and the vector cases still go through GlobalMath.TransformStringToVec3Int. A step text that is itself negative also works, since the floor looks at the result and not at the direction flag: count 1 with step -1 and a true direction would reach 0, and is held at 1.

For names, I look up the current name in the list and move one entry up or down, held between the first and last index. A name that is not in the list is treated as standing on the first entry. That choice keeps two-name lists exactly as they are: with "A,B", true gives B and false gives A, whether the current name is A, B or something else. With "A,B,C" and B current, a true direction now gives C, where today it gives B again.

Blank entries deserve care. Once a single entry no longer throws, an empty text with a true direction would select an empty name, and the file header says that choosing a name loads its default size from the tables, which cannot succeed for an empty name. I drop blank entries while splitting, and if none remain the goods stay as they are. The visible consequence is that "A," with a true direction keeps or selects A, where today it selects an empty name.

The limits belong to ruler input only. I do not place them in the properties or their subscribers, because loading and copying assign there directly and a saved layout has to come back with the values it was saved with. The public method keeps its signature and its parameter names, and an unknown parameter name still does nothing. The header and the comment above the switch describe unbounded steps, or say nothing of limits, so both need to match the new behaviour.

A test can drive the public method alone. It should pin gridTable staying at (1, 1, 1) on a downward step, spacing going from 510 to 0 on "600", and an upward step still adding in full. It should also check that a directly assigned goodsSize of (100, 0, 120) keeps its zero when only x moves. For names, it should walk "A,B,C" to both ends, repeat the two-name cases with an unlisted current name, and try one name and an empty text in both directions.

@@ -3,7 +3,8 @@
  * each change straight into the scene. Each subscriber sets GlobalData.isChanged and forwards its
  * value, scaled where needed, to the GroundShelvesDeformation that the DeformationSystem holds for
  * Owner. Call_SetTheUIParameter turns ruler-step text into increments or decrements of those
- * properties. Choosing a goods name loads that goods' default size from the Models and
+ * properties, stopping each number at its lower limit and walking the offered goods names one
+ * entry at a time. Choosing a goods name loads that goods' default size from the Models and
  * TransformComponent CSV tables, and that size then flows on to the goods size subscriber.
  */
 using System;
@@ -41,6 +42,28 @@
 
         #endregion
 
+        #region RulerLimits
+
+        // Lower limits for ruler steps only. Values assigned directly to the properties, such as
+        // those of a loaded layout, are not checked against them.
+
+        //地堆货架空间每个轴向的最小尺寸
+        private const int MinGridSize = 1;
+
+        //每个轴向至少保留一个货架
+        private const int MinGridTable = 1;
+
+        //货架间距不允许为负
+        private const int MinShelvesInterval = 0;
+
+        //存货数量不允许为负
+        private const int MinGoodsRetentionRate = 0;
+
+        //货物每个轴向的最小尺寸
+        private const int MinGoodsSize = 1;
+
+        #endregion
+
         /// <summary>
         /// Subscribing to a ReactiveProperty delivers its current value at once, so every handler
         /// below runs during initialization. The defaults reach the deformation if one is already
@@ -139,72 +162,103 @@
         //通过Ruler的刻度创建正值or负值
         public void Call_SetTheUIParameter(string t_ParameterName, string t_value, bool t_OffsetDir)
         {
-            // A true t_OffsetDir adds the parsed step and false subtracts it, with no bound
-            // applied. A parameter name that matches no case changes nothing.
+            // A true t_OffsetDir adds the parsed step and false subtracts it, and the result stops
+            // at the lower limit of that parameter. There is no upper limit. For goodsName the
+            // direction moves one entry along the offered names. A parameter name that matches no
+            // case changes nothing.
             switch (t_ParameterName)
             {
                 //地堆货架空间的尺寸
                 case "gridSize":
-                    {
-                        var _offset = GlobalMath.TransformStringToVec3Int(t_value);
-                        //呼应滚轮方向
-                        gridSize.Value = t_OffsetDir ?
-                        gridSize.Value + _offset : gridSize.Value - _offset;
-                        break;
-                    }
+                    StepVectorByRuler(gridSize, t_value, t_OffsetDir, MinGridSize);
+                    break;
                     
                 //地堆货架货架数目
                 case "gridTable":
-                    {
-                        var _offset = GlobalMath.TransformStringToVec3Int(t_value);
-                        //呼应滚轮方向
-                        gridTable.Value = t_OffsetDir ?
-                        gridTable.Value + _offset : gridTable.Value - _offset;
-                        break;
-                    }
+                    StepVectorByRuler(gridTable, t_value, t_OffsetDir, MinGridTable);
+                    break;
 
                 //地堆货架货架间距（备选）
                 case "_shelvesInterval":
-                    {
-                        // Text that does not parse leaves the step at 0, so the value stays equal
-                        // and no subscriber runs.
-                        int.TryParse(t_value, out var _offset);
-                        //呼应滚轮方向
-                        _shelvesInterval.Value = t_OffsetDir ?
-                        _shelvesInterval.Value + _offset : _shelvesInterval.Value - _offset;
-                        break;
-                    }
+                    StepNumberByRuler(_shelvesInterval, t_value, t_OffsetDir, MinShelvesInterval);
+                    break;
 
                 //货位存货数量
                 case "goodsRetentionRate":
-                    {
-                        int.TryParse(t_value, out var _offset);
-                        //呼应滚轮方向
-                        goodsRetentionRate.Value = t_OffsetDir ?
-                        goodsRetentionRate.Value + _offset : goodsRetentionRate.Value - _offset;
-                        break;
-                    }
+                    StepNumberByRuler(goodsRetentionRate, t_value, t_OffsetDir, MinGoodsRetentionRate);
+                    break;
+
                 //货物种类
                 case "goodsName":
-                    {
-                        // The text holds comma-separated names: true picks the second entry and
-                        // false the first. With fewer than two entries, a true direction throws
-                        // IndexOutOfRangeException.
-                        var _goodsDatas = t_value.Split(",");
-                        //呼应滚轮方向
-                        goodsName.Value = t_OffsetDir ?
-                        _goodsDatas[1] : _goodsDatas[0];
-                        break;
-                    }
+                    StepGoodsNameByRuler(t_value, t_OffsetDir);
+                    break;
+
                 //货物尺寸
                 case "goodsSize":
-                    {
-                        var _offset = GlobalMath.TransformStringToVec3Int(t_value);
-                        //呼应滚轮方向
-                        goodsSize.Value = t_OffsetDir ? goodsSize.Value + _offset : goodsSize.Value - _offset;
-                        break;
-                    }
+                    StepVectorByRuler(goodsSize, t_value, t_OffsetDir, MinGoodsSize);
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Moves a whole-number parameter by one ruler step. Text that does not parse leaves the
+        /// step at 0, so the value stays equal and no subscriber runs.
+        /// </summary>
+        private static void StepNumberByRuler(ReactiveProperty<int> t_property, string t_value,
+            bool t_OffsetDir, int t_min)
+        {
+            int.TryParse(t_value, out var _offset);
+            t_property.Value = StepWithLimit(t_property.Value, _offset, t_OffsetDir, t_min);
+        }
+
+        /// <summary>
+        /// Moves a three-axis parameter by one ruler step, each axis held to the same limit. The
+        /// property is assigned once, so its subscriber never sees a half-stepped value.
+        /// </summary>
+        private static void StepVectorByRuler(ReactiveProperty<Vector3Int> t_property, string t_value,
+            bool t_OffsetDir, int t_min)
+        {
+            var _offset = GlobalMath.TransformStringToVec3Int(t_value);
+            var _current = t_property.Value;
+
+            t_property.Value = new Vector3Int(
+                StepWithLimit(_current.x, _offset.x, t_OffsetDir, t_min),
+                StepWithLimit(_current.y, _offset.y, t_OffsetDir, t_min),
+                StepWithLimit(_current.z, _offset.z, t_OffsetDir, t_min));
+        }
+
+        /// <summary>
+        /// A value inside the range stops at t_min. A value that is already below t_min, for
+        /// example from a direct assignment, is not pulled up to it: it can rise by steps, stays
+        /// put on a step of 0 and never falls further.
+        /// </summary>
+        private static int StepWithLimit(int t_current, int t_offset, bool t_OffsetDir, int t_min)
+        {
+            //呼应滚轮方向
+            var _next = t_OffsetDir ? t_current + t_offset : t_current - t_offset;
+            return Mathf.Max(_next, Mathf.Min(t_current, t_min));
+        }
+
+        /// <summary>
+        /// The text holds comma-separated goods names. True moves to the entry after the current
+        /// name and false to the one before it, stopping at both ends of the list.
+        /// </summary>
+        private void StepGoodsNameByRuler(string t_value, bool t_OffsetDir)
+        {
+            // Blank entries are never offered; without any name left the goods stay as they are.
+            var _goodsDatas = t_value.Split(",", StringSplitOptions.RemoveEmptyEntries);
+            if (_goodsDatas.Length == 0)
+            {
+                return;
+            }
+
+            // A current name outside the list counts as the first entry, so true picks the second
+            // name and false the first.
+            var _index = Mathf.Max(Array.IndexOf(_goodsDatas, goodsName.Value), 0);
+
+            //呼应滚轮方向
+            _index = t_OffsetDir ? _index + 1 : _index - 1;
+            goodsName.Value = _goodsDatas[Mathf.Clamp(_index, 0, _goodsDatas.Length - 1)];
         }
 
         //获取货物的默认尺寸数据
